Cell highlights in the list look wrong when the cell is very small. In a narrow column the rounded outline crosses itself, in a still narrower one it spills over the neighbouring cells, and a collapsed column still gets a coloured smear although it has no visible cell. The difference, error and expired marks should always stay inside their own cell and keep a clean rounded shape, and nothing should be painted for a cell or row without area. Other users of the rounded outline should get the same behaviour. Normal-sized cells must look exactly as they do today.

The trouble starts in GetRoundedRect. It places four squares of the given diameter at the corners and draws a quarter arc in each, and it takes the diameter as given. That only works while the rectangle is at least one diameter wide and high. Its own doc comment admits that a larger diameter makes the squares overlap, but nothing deals with that case.

The cell decorations run into it because their diameters are fixed while column widths are not. DifferenceCellDecoration asks for 9 on CellBounds. ErrorCellDecoration and ExpiredCellDecoration ask for 12 on a rectangle they have already pulled in by one pixel on every side, so they reach the limit earlier. A column can be dragged down to a few pixels, and at that point a fixed corner no longer fits.

Take cell bounds of (100,5,6,19) and the difference mark. The top left arc ends at x 104.5, while the top right arc starts at 106 minus 9 plus 4.5, which is 101.5. The joining line therefore runs backwards and the outline crosses itself. The ink still lies between 100 and 106, but the shape is a knot rather than a rounded cell.

Make the bounds 3 wide and it also leaves the cell. The top left arc still reaches 104.5 although the right edge is 103, and the top right arc starts at 98.5, left of the cell. The error mark is worse: its inset rectangle is (101,6,1,17), and with diameter 12 the arcs cover roughly 96 to 107. That is eleven pixels of dark red for a cell three pixels wide, painted over its neighbours.

A collapsed column is the extreme case. The bounds are shrunk before painting, so the width can be negative, say minus 2. The difference arcs then cover about 93.5 to 104.5 around a cell that has no width. The only check before the painting is for a null SubItem, and a collapsed column probably still has a sub-item, so nothing stops this.

I want the limit to live in GetRoundedRect, since that is where the geometry goes wrong. The diameter becomes the smallest of the requested value, the width and the height. At that limit the neighbouring arcs meet exactly in the middle of the short side, which gives a pill shape. Halving the diameter, or switching to square corners below some width, would make the mark change abruptly as a column is resized; the minimum changes smoothly.

With that rule the 6 by 19 difference cell gets diameter 6. Both upper squares sit at x 100, the top left arc ends at 103 and the top right one begins there, and the lower squares start at y 18. The 1 by 17 error rectangle gets diameter 1 and stays between 101 and 102. Both marks are thin, but they are clean and they belong to the right cell.

Ordinary cells must not move. For bounds of (10,5,98,19) the minimum of 9, 98 and 19 is 9, so the difference path is built from the same numbers as before. The error rectangle is (11,6,96,17), where the minimum of 12, 96 and 17 is 12. The limit matters only when a side is shorter than the requested diameter, which also covers very short rows and not just narrow columns.

A rectangle with no area needs separate handling. Feeding it to the minimum would yield a zero or negative diameter, and AddArc probably rejects that with an exception, which would turn an ugly mark into a failure during painting. So GetRoundedRect returns an empty path when the width or height is not positive. Stroking or filling an empty path leaves no ink, and the caller still gets an object it owns and disposes as before. A caller passing a non-positive diameter with a real rectangle still hands that value to AddArc, as it does now.

The method is public and static, so this reaches anyone else who calls it. Its signature is unchanged and any rectangle that can hold the diameter gives the same path. An oversized diameter now gives a reduced corner, which I consider the wanted result rather than something to hide behind a second method. The row decorations build their paths there too, so an empty RowBounds, as with a null ListItem, no longer leaves a mark at the origin.

The three cell decorations also repeat the same work: take CellBounds, perhaps inset it, build the path, then stroke and fill it in one color at two alphas. The question of whether any area is left after the inset belongs in that sequence, and I would rather not write it three times. I therefore gather it in a protected DrawCellHighlight on CustomItemDecoration, which takes the color, both alphas, the inset and the diameter. It returns early when nothing is left, before any pen or brush is created.

For the inset I use Rectangle.Inflate with negative amounts on a local copy. With an inset of 1 it moves X and Y in by one and takes two from the width and height, which matches the four statements the error and expired marks use today. An inset of 0 leaves the difference cell alone. One consequence is that an error mark disappears slightly sooner than a difference mark: at a cell width of 2 the inset leaves nothing, while the difference mark still paints two pixels. I accept that, since there is no room for an inset shape there.

Colors, alphas and order stay put: orange at 224 and 96, dark red at 224 and 96, maroon at 92 and 24, outline first and fill over it. The null SubItem checks in the Draw overrides stay as well. I leave the row decorations painting for themselves, because a row is rarely too small for its corners and the builder already protects them. The header comment has to follow, since it speaks of a fixed corner diameter and of every subclass stroking its own path.

Tests can work on GetRoundedRect directly. The path for (0,0,6,19) with diameter 9 should have bounds inside that rectangle, the one for (0,0,100,20) should match today's points, and a rectangle of width 0 or minus 2 should give a path with no points. A second check could paint a decoration for a narrow sub-item onto a bitmap and confirm that pixels outside the cell are untouched. Comparing an ordinary cell pixel by pixel with the present output would pin down that normal sizes look the same.

@@ -4,11 +4,13 @@
  * CustomItemDecoration stores the list item and sub-item it is attached to and derives slightly
  * shrunk cell and row rectangles from them. It also supplies the shared GetRoundedRect path
  * builder, and its own Draw paints nothing. Each sealed subclass overrides Draw to pick the cell
- * or the row rectangle and build a rounded path with a fixed corner diameter. It then strokes that
- * path with a 1-pixel pen and fills it with a more transparent brush of the same color. Subclasses
- * draw nothing when SubItem is null, and a null ListItem collapses RowBounds to an empty
- * rectangle.
+ * or the row rectangle and get a rounded path whose corner diameter shrinks when the rectangle is
+ * too small for it. The path is stroked with a 1-pixel pen and filled with a more transparent
+ * brush of the same color: cell subclasses leave that to DrawCellHighlight, row subclasses do it
+ * themselves. Subclasses draw nothing when SubItem is null or when their rectangle has no area,
+ * which is also the case for RowBounds with a null ListItem.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -67,6 +69,36 @@
         }
 
         /// <summary>
+        /// Paints the cell with a rounded 1-pixel outline and a fill of the same color, after
+        /// pulling every side in by inset pixels. Example: cell bounds of (10,5,98,19) with inset 1
+        /// are painted as (11,6,96,17). A cell without any area left after that, such as one in a
+        /// collapsed column, is not painted at all.
+        /// </summary>
+        protected void DrawCellHighlight(Graphics g, Color color, int outlineAlpha, int fillAlpha, int inset, float diameter)
+        {
+            // CellBounds returns a struct, so the inset only affects this copy.
+            Rectangle bound = this.CellBounds;
+            bound.Inflate(-inset, -inset);
+            if (bound.Width <= 0 || bound.Height <= 0)
+                return;
+
+            // The path, pen and brush are GDI objects and are released by the using blocks.
+            using (GraphicsPath path = GetRoundedRect(bound, diameter))
+            {
+                using (Pen pen = new Pen(Color.FromArgb(outlineAlpha, color), 1))
+                {
+                    using (SolidBrush brush = new SolidBrush(Color.FromArgb(fillAlpha, color)))
+                    {
+                        // The outline is stroked first and the fill is painted over it. Callers
+                        // pass a lower alpha for the fill, so the cell content shows through.
+                        g.DrawPath(pen, path);
+                        g.FillPath(brush, path);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Empty in the base class, so an instance can be attached without painting anything.
         /// Subclasses override it and ignore the r argument in favour of their own bounds.
         /// </summary>
@@ -79,11 +111,18 @@
         /// diameter-by-diameter square placed at one corner. GDI+ joins consecutive arcs with
         /// straight lines, which form the sides. Example: rect (0,0,100,20) with diameter 9 puts
         /// the squares at (0,0), (91,0), (91,11) and (0,11). A diameter larger than the width or
-        /// height makes the squares overlap. The caller owns the returned path and must dispose it.
+        /// height is reduced to the smaller of the two, and a rectangle without area gives an empty
+        /// path. The caller owns the returned path and must dispose it.
         /// </summary>
         public static GraphicsPath GetRoundedRect(RectangleF rect, float diameter)
         {
             GraphicsPath path = new GraphicsPath();
+            if (rect.Width <= 0 || rect.Height <= 0)
+                return path;
+
+            // With a larger diameter, neighbouring arcs would cross each other and could leave the
+            // rectangle. At the limit they meet in the middle of the shorter side.
+            diameter = Math.Min(diameter, Math.Min(rect.Width, rect.Height));
             RectangleF arc = new RectangleF(rect.X, rect.Y, diameter, diameter);
             // Arcs are added clockwise from the top-left (180 to 270, 270 to 360, 0 to 90, 90 to
             // 180 degrees). Moving only the X or Y of the shared square between calls therefore
@@ -115,21 +154,8 @@
             if (this.SubItem == null)
                 return;
 
-            // Outlines the single cell with corner diameter 9. The path, pen and brush are GDI
-            // objects and are released by the using blocks.
-            using (GraphicsPath path = GetRoundedRect(this.CellBounds, 9))
-            {
-                using (Pen pen = new Pen(Color.FromArgb(224, Color.Orange), 1))
-                {
-                    using (SolidBrush brush = new SolidBrush(Color.FromArgb(96, Color.Orange)))
-                    {
-                        // The outline is stroked first and the fill is painted over it at lower
-                        // alpha (96 against 224), so the cell content shows through the tint.
-                        g.DrawPath(pen, path);
-                        g.FillPath(brush, path);
-                    }
-                }
-            }
+            // Outlines the single cell without inset, with corner diameter 9.
+            this.DrawCellHighlight(g, Color.Orange, 224, 96, 0, 9);
         }
     }
 
@@ -201,27 +227,9 @@
             if (this.SubItem == null)
                 return;
 
-            // Copies CellBounds, whose getter recomputes the rectangle on each read, and insets it
-            // by one pixel on every side. X and Y move in by one and the size drops by two.
-            // Example: a cell bound of (10,5,98,19) becomes (11,6,96,17).
-            Rectangle bound = new Rectangle(this.CellBounds.X, this.CellBounds.Y, this.CellBounds.Width, this.CellBounds.Height);
-            bound.X++;
-            bound.Y++;
-            bound.Width -= 2;
-            bound.Height -= 2;
-            // Corner diameter 12 rounds this inset cell more than the 9 used by the other
-            // decorations.
-            using (GraphicsPath path = GetRoundedRect(bound, 12))
-            {
-                using (Pen pen = new Pen(Color.FromArgb(224, Color.DarkRed), 1))
-                {
-                    using (SolidBrush brush = new SolidBrush(Color.FromArgb(96, Color.DarkRed)))
-                    {
-                        g.DrawPath(pen, path);
-                        g.FillPath(brush, path);
-                    }
-                }
-            }
+            // Inset by one pixel on every side. Corner diameter 12 rounds this cell more than the 9
+            // used by DifferenceCellDecoration and the row decorations.
+            this.DrawCellHighlight(g, Color.DarkRed, 224, 96, 1, 12);
         }
     }
 
@@ -321,22 +329,7 @@
 
             // Uses the same one-pixel inset and corner diameter 12 as ErrorCellDecoration, but
             // with the faint 92/24 alpha, in maroon.
-            Rectangle bound = new Rectangle(this.CellBounds.X, this.CellBounds.Y, this.CellBounds.Width, this.CellBounds.Height);
-            bound.X++;
-            bound.Y++;
-            bound.Width -= 2;
-            bound.Height -= 2;
-            using (GraphicsPath path = GetRoundedRect(bound, 12))
-            {
-                using (Pen pen = new Pen(Color.FromArgb(92, Color.Maroon), 1))
-                {
-                    using (SolidBrush brush = new SolidBrush(Color.FromArgb(24, Color.Maroon)))
-                    {
-                        g.DrawPath(pen, path);
-                        g.FillPath(brush, path);
-                    }
-                }
-            }
+            this.DrawCellHighlight(g, Color.Maroon, 92, 24, 1, 12);
         }
     }
 }
